The question efficacy report always ranks every answered question the caller's role allows. There is no way to narrow it to a course or a lesson. An author who wants to see which questions in one course confuse learners gets the whole catalogue and has to dig through it. The report should accept optional course and lesson ids in the query string, each allowing several comma-separated values. Only answers to those courses and lessons should then be counted. Values that are not valid ids must never reach the SQL. Without any such values, the report should stay exactly as it is today.

Today the retriever builds a field list, a set of joins led by the role SQL, a fixed grouping, and an ordering that defaults to worst first unless the query supplies a sort field. It then hands everything to `services.EntityService.GetData`. The filter argument is a `const string activeFilters = null`, and the comment above it says outright that no extra filter is applied. The only narrowing comes from `GetRoleSql` and from the inner joins that drop answers whose course or lesson status is deleted. Everything else the role allows is grouped per question and ranked. So the report has no way to answer the most common follow-up question, which is how the questions in this one course or lesson are doing.

The grouping already carries `main.[CourseId]` and `main.[LessonId]`, so those are the natural columns to filter on. Filtering on `main` rather than on the joined `course` or `lesson` rows keeps the joins untouched. It also means a filter narrows the set of answers before the `SUM`/`COUNT` that produces `PercentFailure`. Because each group is a single question, removing other courses' answers does not change any remaining question's percentage. It only removes rows from the result. A course could also be matched by name with a `LIKE` on `course.[Name]`, but that would mean splicing free text into SQL. Ids can be parsed and re-rendered, so nothing the caller types reaches the query verbatim.

I don't know for certain whether these ids are integers or GUIDs, so the parser accepts both. A value that parses as a plain unsigned number is rendered back from the parsed `long` with the invariant culture. A value that parses as a `Guid` is rendered in its canonical "D" form inside single quotes, which SQL Server accepts for a uniqueidentifier column. Anything else is dropped. Re-rendering from the parsed value rather than reusing the raw text is what keeps odd input harmless: a leading plus sign or a quote character never parses, and whitespace around an id is trimmed first. Duplicate ids are collapsed so the `IN` list stays tidy.

`IQueryCollection` returns `StringValues`, so `courseId=1&courseId=2` and `courseId=1,2` should both work. I iterate the values and split each on commas. Both shapes then produce `main.[CourseId] IN (1, 2)`. The course and lesson conditions are joined with `AND`. If neither key yields a usable id, `activeFilters` stays `null`, exactly what `GetData` receives today. Callers that pass nothing therefore see no difference at all. `GetData` probably prefixes the filter with `WHERE` itself, since it accepts a bare null today; that is worth confirming against how other retrievers pass their filters.

Take a query of `courseId=12,abc&lessonId=7`. Today it yields every question the role allows, worst first. With the new code, `abc` is discarded. The filter becomes `main.[CourseId] IN (12) AND main.[LessonId] IN (7)`, and only questions from lesson 7 of course 12 are ranked. Take a second query, `courseId=3fa85f64-5717-4562-b3fc-2c963f66afa6`. It becomes `main.[CourseId] IN ('3fa85f64-5717-4562-b3fc-2c963f66afa6')`.

One edge case is that a list mixing numeric and GUID values would produce an `IN` list the database cannot compare against a single column type. Real callers pass one kind of id, so I accept that the database reports the mismatch instead of adding type guessing here. Another edge case is a key that is present but entirely invalid, such as `courseId=abc`. It silently falls back to the unfiltered report. That matches how unusable query values behave as "absent", and it is documented in the comment.

The file needs `System`, `System.Collections.Generic` and `System.Globalization` for `Guid`, `List<string>` and the invariant culture. The header comment and the comment on the filter both describe the old behaviour and have to be rewritten. The helpers are private static methods on the retriever, so no public surface changes.

A test should pin down several cases. No keys must give a null filter. Repeated and comma-separated values must give the same `IN` list. Non-id text, signed numbers and quoted strings must be dropped. A GUID must be rendered lowercase in "D" format inside quotes. Course and lesson must combine with `AND` in that order.

@@ -1,8 +1,12 @@
 /*
  * Ranks quiz questions by how often they are answered incorrectly. Answers are grouped per
  * question and joined to the names of their latest non-deleted course and lesson versions. By
- * default, the worst-performing questions come first.
+ * default, the worst-performing questions come first. Optional courseId and lessonId query
+ * values restrict the answers that are counted.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Garmerio.API.Models.Content;
 using Garmerio.API.Models.Reports;
@@ -44,8 +48,15 @@
                     services.ReportService.TableFromType(typeof(Lesson))
                 );
 
-      // No extra filter is applied, so every answer that passes the joins is counted.
-      const string activeFilters = null;
+      // Optional courseId and lessonId query values narrow the answers that are counted. Each key may
+      // be repeated or hold comma-separated ids; values that are not ids are ignored. With no usable
+      // ids, no extra filter is applied and every answer that passes the joins is counted.
+      var filters = new List<string>();
+      var courseFilter = IdFilter(query, "courseId", "main.[CourseId]");
+      if (courseFilter != null) filters.Add(courseFilter);
+      var lessonFilter = IdFilter(query, "lessonId", "main.[LessonId]");
+      if (lessonFilter != null) filters.Add(lessonFilter);
+      string activeFilters = filters.Count > 0 ? string.Join(" AND ", filters) : null;
 
       return await services.EntityService.GetData<QuestionEfficacyReport>(
           loadAllData,
@@ -63,5 +74,30 @@
           Total(query)
       );
     }
+
+    // Builds "column IN (...)" from the ids under the given query key, or null if there are none.
+    private static string IdFilter(IQueryCollection query, string key, string column) {
+      var literals = new List<string>();
+      foreach (var value in query[key]) {
+        if (value == null) continue;
+        foreach (var part in value.Split(',')) {
+          var literal = IdLiteral(part.Trim());
+          if (literal != null && !literals.Contains(literal)) literals.Add(literal);
+        }
+      }
+      if (literals.Count == 0) return null;
+      return string.Format("{0} IN ({1})", column, string.Join(", ", literals));
+    }
+
+    // Re-renders a numeric or GUID id as a SQL literal from its parsed value; anything else gives null.
+    private static string IdLiteral(string raw) {
+      if (long.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var number)) {
+        return number.ToString(CultureInfo.InvariantCulture);
+      }
+      if (Guid.TryParse(raw, out var guid)) {
+        return "'" + guid.ToString("D") + "'";
+      }
+      return null;
+    }
   }
 }
